Wobble transitions on the beam misbehave when they overlap. Resetting a beam that is still tightening makes it snap straight to its resting wobble, and tightening one that is still loosening snaps it the other way. Asking twice for the same state jumps the beam back and starts the fade over. A finished fade also overwrites the configured default wobble. A new transition should continue from the wobble on screen, a repeated request should leave the running fade alone, and the configured default should keep its value and be what a reset returns to, including when it is changed at runtime.

The wobble fade has two end points: wobbleDefault as the start and m_WobbleTargetValue as the goal. Update blends between them by the curve, and once the ratio reaches 1 it copies the target into wobbleDefault so that the next fade begins from there. This works as long as every fade finishes before the next one is asked for. Nothing records where the beam is partway through.

The fault shows with concrete values. Take wobbleDefault at (0.4, 0.4), wobbleTight at (0, 0), a straight-line curve and the duration of 0.8 seconds. TightenBeam is called, and after 0.4 seconds the beam shows (0.2, 0.2). Now ResetBeam is called. The target becomes the resting value (0.4, 0.4), but wobbleDefault is also still (0.4, 0.4), because the first fade never finished. The blend runs between two equal values, so the next Update shows (0.4, 0.4) at once. There is no fade back at all, just a jump.

The reverse case is the same. After a completed tighten, wobbleDefault holds (0, 0). If a reset begins and TightenBeam arrives halfway through it, start and goal are both (0, 0) and the beam snaps tight. A repeated request fails differently: a second TightenBeam at 0.4 seconds restarts the clock while wobbleDefault is still (0.4, 0.4), so the beam jumps from (0.2, 0.2) back to (0.4, 0.4) and begins again.

The root cause is that wobbleDefault does two jobs. It is a serialized setting that somebody tunes, and it is also the scratch start point of the running fade. That is why m_WobbleRestValue has to exist: the setting is destroyed by the first completed tighten, so a copy from Start must stand in for it. It also means that a value assigned to wobbleDefault after a fade has settled is overwritten by the next Update that handles tightening.

So I separate the two. A private m_WobbleFadeFrom holds the wobble the current fade started at, and wobbleDefault becomes purely the configured resting wobble that nothing here writes to. With that, the copy made at Start has no purpose left, and ResetBeam can aim at wobbleDefault directly. A caller that changes wobbleDefault at runtime gets the new value from the next reset, which is what the field's name promises. It does not move a beam already sitting at rest until that reset comes, and I am content with that, since the target stays whatever was last requested.

Starting a fade then means three things together: take the wobble shown right now as the start point, set the target, restart the clock. I put that in one helper used by both TightenBeam and ResetBeam, because the order matters. The current wobble has to be worked out from the old target and old start time before either is replaced. Two hand-written copies of that sequence would be easy to get subtly wrong in one of them.

For the start point I evaluate the fade at the current time instead of remembering the last value written to the renderers. A remembered value would be stale by a frame, and wrong for longer if no Update had run since. Evaluating on demand also lets an overdue fade settle inside the call, so a reset after 2 seconds starts from the fully tight value even if Update did not run in between. With the numbers above, a reset at 0.4 seconds now starts at (0.2, 0.2), shows (0.3, 0.3) after another 0.4 seconds and reaches (0.4, 0.4) after 0.8.

That example shows a choice: an interrupted fade still takes the full tightDuration, even though it has less distance to cover. I could scale the time by the remaining distance, but then the curve would play at a different speed depending on when the interruption came, and the duration field would stop meaning what it says. Keeping the duration fixed is simpler and looks gentle enough for a wobble.

Repeated requests need their own rule. If each TightenBeam simply restarted from the current wobble, a caller that asks every frame would keep resetting the clock and the beam would creep toward the goal without following the curve. The grappling hook's cord effect calls both methods; how often it does so still has to be checked, and the beam should not depend on the answer. So a request for the target already being faded to returns early. In the example, the second call at 0.4 seconds changes nothing and the beam is tight at 0.8.

The settled case keeps its present result. Today, once the ratio is 1 or more, both ends of the blend equal the target, so the curve has no influence. I return the target directly and set the fade's start to it. That second step also keeps m_WobbleTargetValue and m_tightStart, which are public, usable as before: code that writes them directly after a settled fade still gets a blend from the settled wobble. I compare elapsed time with tightDuration before dividing, so a duration of zero settles immediately, where the present ratio is zero over zero in the very frame the fade starts.

There is one trap in evaluating from inside TightenBeam and ResetBeam. Today those methods only store two values, so they are harmless on a beam with useTighten off, where the curve may never have been assigned. The helper therefore evaluates the fade only when useTighten is on, and otherwise takes wobbleDefault, which is exactly what such a beam displays.

The two branches of Update write the same six properties in loops that differ only in the wobble value. Since the purpose is to make that value come from one clear place, I let each branch choose its wobble and pass it to a shared writer. The writer keeps skipping missing renderers and keeps reading the existing block first, so the colour set through UpdateBeamColor survives. The branch without tightening still disables the component after its single write.

What callers may notice is narrow: interrupted fades are continuous, repeated requests do not restart anything, and wobbleDefault no longer turns into the tight value. Anything that reads wobbleDefault to learn whether the beam is tight would now get the resting value; I think that is unlikely, but it is worth a search. Switching useTighten off on a tightened beam likewise shows the resting wobble, which suits the setting better than a leftover. Uninterrupted fades follow the same path as before.

A test should pin the wobble read back from a renderer's property block. The useful cases are a reset halfway through a tighten, with the next frame close to the interrupted value and the end at wobbleDefault; the mirrored tighten during a reset; a second TightenBeam that leaves the finishing time alone; and a completed tighten after which wobbleDefault is unchanged. One more should assign a new wobbleDefault while the beam is tight and check that ResetBeam ends there, and another should call both methods with useTighten off and no curve to confirm that nothing throws.

@@ -39,7 +39,7 @@
         public AnimationCurve tightCurve;
 
         [SerializeField]
-        public Vector2 wobbleDefault;
+        public Vector2 wobbleDefault;              // the configured resting wobble; fades read it but never write to it
 
                 
         [FormerlySerializedAs("wobbleTarget")] [SerializeField]
@@ -50,7 +50,7 @@
         
         public float m_tightStart = 0.0f;
 
-        private Vector2 m_WobbleRestValue;         // the resting wobble captured at start, used as the target when the beam is reset
+        private Vector2 m_WobbleFadeFrom;          // the wobble the current fade started at, or the settled wobble once it is over
 
         public static readonly int wobbleId;
         public static readonly int primaryColorId;
@@ -79,7 +79,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Start()
         {
-            m_WobbleRestValue   = wobbleDefault;
+            m_WobbleFadeFrom    = wobbleDefault;
             m_WobbleTargetValue = wobbleDefault;
         }
 
@@ -98,60 +98,11 @@
 
             if (useTighten)
             {
-                // Ratio of elapsed to total transition time; with duration 0.8 and 0.4 s elapsed
-                // it is 0.5. It keeps growing past 1, so the curve must hold its end value beyond
-                // 1.
-                float fadeRatio = (Time.time - m_tightStart) / tightDuration;
-
-                //If ratio is 1 (final value), set the value that was being targeted as the default since it's now static
-                // and then update the targeted value to the most recent value
-                if (fadeRatio >= 1.0f)
-                {
-                    wobbleDefault     = m_WobbleTargetValue;
-                    m_WobbleTargetValue = wobbleDefault;
-                }
-
-                Vector3 wobble = Vector3.Lerp(wobbleDefault, m_WobbleTargetValue, tightCurve.Evaluate(fadeRatio));
-
-                foreach (MeshRenderer meshRenderer in meshRenderers)
-                {
-                    if (meshRenderer == null)
-                    {
-                        continue;
-                    }
-
-                    // Reading the existing block first keeps properties set elsewhere, such as the
-                    // colour from UpdateBeamColor.
-                    MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                    meshRenderer.GetPropertyBlock(propertyBlock);
-                    propertyBlock.SetVector(wobbleId, wobble);
-                    propertyBlock.SetVector(pointAId, PointA.position);
-                    propertyBlock.SetVector(pointBId, PointB.position);
-                    propertyBlock.SetVector(PointAAId, controlA);
-                    propertyBlock.SetVector(PointBBId, controlB);
-                    propertyBlock.SetFloat(phaseOffsetId, VfxPhaseOffset);
-                    meshRenderer.SetPropertyBlock(propertyBlock);
-                }
+                WriteBeamProperties(AdvanceWobbleFade(), controlA, controlB);
             }
             else
             {
-                foreach (MeshRenderer meshRenderer in meshRenderers)
-                {
-                    if (meshRenderer == null)
-                    {
-                        continue;
-                    }
-
-                    MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                    meshRenderer.GetPropertyBlock(propertyBlock);
-                    propertyBlock.SetVector(wobbleId, wobbleDefault);
-                    propertyBlock.SetVector(pointAId, PointA.position);
-                    propertyBlock.SetVector(pointBId, PointB.position);
-                    propertyBlock.SetVector(PointAAId, controlA);
-                    propertyBlock.SetVector(PointBBId, controlB);
-                    propertyBlock.SetFloat(phaseOffsetId, VfxPhaseOffset);
-                    meshRenderer.SetPropertyBlock(propertyBlock);
-                }
+                WriteBeamProperties(wobbleDefault, controlA, controlB);
 
                 // Without tightening the beam is written once and the component disables itself,
                 // so a moving PointA or PointB is not followed until it is re-enabled.
@@ -160,7 +111,42 @@
         }
 
 
-        public void UpdateBeamColor(Color color)
+        /// <summary>
+        /// Returns the wobble the running fade shows at this moment, and settles the fade once its
+        /// time is up.
+        /// </summary>
+        private Vector2 AdvanceWobbleFade()
+        {
+            float elapsed = Time.time - m_tightStart;
+
+            // A finished fade rests on its target whatever the curve does beyond 1, and the next
+            // fade starts from there.
+            if (elapsed >= tightDuration)
+            {
+                m_WobbleFadeFrom = m_WobbleTargetValue;
+                return m_WobbleTargetValue;
+            }
+
+            // With duration 0.8 and 0.4 s elapsed the curve is read at 0.5.
+            return Vector2.Lerp(m_WobbleFadeFrom, m_WobbleTargetValue, tightCurve.Evaluate(elapsed / tightDuration));
+        }
+
+        /// <summary>
+        /// Starts a fade from the wobble shown right now to the given one. Asking again for the
+        /// current target leaves the running fade alone.
+        /// </summary>
+        private void BeginWobbleFade(Vector2 target)
+        {
+            if (m_WobbleTargetValue == target) return;
+
+            // The start point depends on the old target and clock, so it is taken before both are
+            // replaced. Without tightening the beam shows wobbleDefault and the curve may be unset.
+            m_WobbleFadeFrom    = useTighten ? AdvanceWobbleFade() : wobbleDefault;
+            m_WobbleTargetValue = target;
+            m_tightStart        = Time.time;
+        }
+
+        private void WriteBeamProperties(Vector2 wobble, Vector3 controlA, Vector3 controlB)
         {
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
@@ -169,6 +155,29 @@
                     continue;
                 }
 
+                // Reading the existing block first keeps properties set elsewhere, such as the
+                // colour from UpdateBeamColor.
+                MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+                meshRenderer.GetPropertyBlock(propertyBlock);
+                propertyBlock.SetVector(wobbleId, wobble);
+                propertyBlock.SetVector(pointAId, PointA.position);
+                propertyBlock.SetVector(pointBId, PointB.position);
+                propertyBlock.SetVector(PointAAId, controlA);
+                propertyBlock.SetVector(PointBBId, controlB);
+                propertyBlock.SetFloat(phaseOffsetId, VfxPhaseOffset);
+                meshRenderer.SetPropertyBlock(propertyBlock);
+            }
+        }
+
+        public void UpdateBeamColor(Color color)
+        {
+            foreach (MeshRenderer meshRenderer in meshRenderers)
+            {
+                if (meshRenderer == null)
+                {
+                    continue;
+                }
+
                 MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
                 meshRenderer.GetPropertyBlock(propertyBlock);
                 propertyBlock.SetColor(primaryColorId, color);
@@ -180,19 +189,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void TightenBeam()
         {
-            m_WobbleTargetValue = wobbleTight;
-            // Restarting the clock begins a new fade from wobbleDefault to the tight value.
-            m_tightStart      = Time.time;
+            BeginWobbleFade(wobbleTight);
         }
 
         //Set the target value to the default one, and start the transition
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetBeam()
         {
-            // The target becomes the resting wobble captured at start, so the fade finishes at the
-            // loosened value.
-            m_WobbleTargetValue = m_WobbleRestValue;
-            m_tightStart      = Time.time;
+            BeginWobbleFade(wobbleDefault);
         }
     }
 }
